The due date, document date and discount limit date of the 400-position record can only be read when the stored text carries a four-digit year. A date such as "050324" makes the read fail, although the record itself holds six positions. All three should accept a year of two or four digits, also when the leading zero has been lost ("50324", "5032024"), and blanks around the digits should make no difference. Eight-digit dates must come out as they do today, and a missing, zero or non-numeric date must still give "0".

The three date getters share one recipe, written out three times. Each turns null into "0", tries to parse the trimmed text as an integer, falls back to "0" when the result is zero, and otherwise joins three slices of the text: two characters from index 0, two from index 2 and two from index 6. The last slice decides which inputs are acceptable, because it needs at least eight characters.

The padding in front of those slices shows that shorter values were probably expected at some point. PadLeft(6, '0') only matters for text below six characters, yet padding to six can never satisfy Substring(6, 2). A five-digit or six-digit date is therefore padded or left alone and then rejected with an ArgumentOutOfRangeException. The code looks ready for short dates and is not.

Take "050324" as the due date. It parses to 50324, so it is not treated as absent; PadLeft changes nothing, the first two slices give "05" and "03", and the third starts at the very end of the string and throws. The value is already exactly what a six-position field needs. Under the new rule it is returned as it stands, "050324".

Take "05032024" next. Today the slices are "05", "03" and "24", giving "050324". In the new code the text has eight characters, skips the short forms, and becomes the first four characters plus the two from index 6, which is again "050324". That equality is the most important thing to hold, since four-digit years are the only clean form that works now.

A lost leading zero is the other natural variation, because a date that passes through a number drops it. "50324" and "5032024" both throw today. An odd count of five or seven digits can only mean a one-digit first part, given that the second part has two digits and the year two or four. Putting one zero in front gives "050324" and "05032024", and both end up as "050324".

Blanks deserve attention because the present code is inconsistent about them. It trims for the parse and for the comparison with "0", but slices the untrimmed text. "050324" followed by two blanks is eight characters long, so nothing throws; the result is "0503" and two blanks, and the year vanishes silently. Trimming once at the start and using only the trimmed text from then on yields "050324". A leading blank, which shifts every slice today, stops mattering for the same reason.

I want the rule in one place. Extending each getter separately would mean three copies of the length handling, and the copies already differ in small matters of layout. A private static FormataData that takes the raw text and returns the finished characters lets each getter become a single return. Being a private method rather than a property, it should be of no interest to whatever reads the PropertyData attributes, though that reader's handling of members is only my inference.

Parsing into a DateTime is the obvious alternative, and I decide against it. The present getters never check that the parts form a real date: "12345678" comes out as "123478". A strict parse would start refusing such values, and it would force a decision about the century for two-digit years that the output does not need. Working on the characters adds the new forms without adding validation nobody asks for.

I also leave separators alone. Text with slashes fails the integer parse and is reported as "0" today, and the new helper keeps that by using the same Int32.TryParse and the same zero test. Text too large for an integer falls into the same branch as before. Accepting separated dates would turn a "0" into a real date in the output, which is a different request.

Signs need a small guard. Int32.TryParse accepts a leading plus or minus, so "-12345" counts as a nonzero six-character value and would slip through as a finished date if I looked only at the length. Once the parse has succeeded, the first character is either a digit or a sign, so checking it is enough. Signed text skips the short forms and meets the same slices as today, which still throw when it is under eight characters.

Values with four digits or fewer cannot be a day, a month and a year, so I do not invent a reading for them. "1234" throws now and keeps throwing, from the same kind of Substring call. The one shift is that "1234" padded with blanks to eight characters, which today yields "1234" and two blanks, now fails like the unpadded text. That follows from blanks making no difference, and an error is better than a date without a year.

The getters also stop writing to their fields. Today a null, zero or unparsable value is replaced by "0" in the backing field during a read. Nothing is gained by that: a second read of the untouched text goes through the same test and returns "0" again, so a caller of the property sees no difference. The comment on _DataVencimento that announces the overwriting becomes false and has to change, as does the one above the DataDocumento getter that demands eight characters. The file header can state the accepted forms briefly.

On the calling side, the record object is filled by TransferMapValue from a title object, so the dates arrive as whatever text that object holds. Its format is probably digits with a four-digit year, given that the present slices only make sense for that. Such titles keep producing the same characters, and property names, types, attributes and setters are untouched, so existing code compiles as it is.

A test should run the same table through all three properties, since each must really use the shared rule. "05032024", "5032024", "050324", "50324" and "050324" with blanks on either side should all give "050324". Null, an empty string, "0", "00000000" and "05/03/2024" should give "0", and "12345678" should still give "123478". I would also pin that "1234" and "-12345" throw, and that reading a property twice returns the same value.

@@ -5,6 +5,8 @@
  * declared ranges run one after another from position 1 to position 400, with no gap or overlap.
  * Most properties only wrap a backing field, and a few return constants or blanks. Six getters
  * recode what is stored: CodigoInscricao, EspecieDocumento, CodMoeda and the three dates.
+ * The dates may be stored with a year of two or four digits, with or without the leading zero;
+ * they are always returned with a two-digit year, or as "0" when there is no date.
  */
 using System;
 using hubbancarioframework;
@@ -190,7 +192,8 @@
         }
 
         /// <summary>
-        /// Raw text for the due date; the getter may overwrite it with "0".
+        /// Raw text for the due date, kept exactly as it was assigned; the getter normalizes what it
+        /// returns without changing this field.
         /// </summary>
         private string _DataVencimento;
         [PropertyData(121, 6, ComplementEnum.Zero)]
@@ -199,24 +202,9 @@
         {
             get
             {
-                // Replaces null with "0" in the field itself, so reading the property changes
-                // stored state.
-                if (_DataVencimento == null)
-                    _DataVencimento = "0";
-                int dataVencimento = 0;
-                // A failed parse leaves dataVencimento at 0, so non-numeric text such as one with
-                // separators also resets the field to "0".
-                System.Int32.TryParse(_DataVencimento.Trim(),out dataVencimento);
-                if (dataVencimento == 0)
-                    _DataVencimento = "0";
-                // Returns "0" for the zero case. Otherwise it needs a value of at least eight
-                // characters, because Substring(6, 2) reads past a six-character string. For
-                // example, "12345678" gives "12" + "34" + "78" = "123478", dropping the fifth and
-                // sixth characters.
-                return _DataVencimento.Trim().Equals("0")?_DataVencimento:_DataVencimento.PadLeft(6, '0').Substring(0, 2) +
-                     _DataVencimento.PadLeft(6, '0').Substring(2, 2) +
-                     _DataVencimento.PadLeft(6, '0').Substring(6, 2);
-
+                // Null, zero and non-numeric text give "0". The year may have two or four digits:
+                // "050324" and "05032024" both give "050324".
+                return FormataData(_DataVencimento);
             }
             set { _DataVencimento = value; }
         }
@@ -312,20 +300,9 @@
         [MapAttribute("DataDocumento")]
         public string DataDocumento
         {
-            // Same normalization as DataVencimento: null or a zero or unparsable value becomes "0"
-            // in the field. A non-zero value needs at least eight characters and keeps characters
-            // 1–4 and 7–8.
-            get {
-                if (_DataDocumento == null)
-                    _DataDocumento = "0";
-                int dataDocumento = 0;
-                System.Int32.TryParse(_DataDocumento.Trim(), out dataDocumento);
-                if (dataDocumento == 0)
-                    _DataDocumento = "0";
-                return _DataDocumento.Trim().Equals("0")?_DataDocumento:_DataDocumento.PadLeft(6, '0').Substring(0, 2) +
-                 _DataDocumento.PadLeft(6, '0').Substring(2, 2) +
-                 _DataDocumento.PadLeft(6, '0').Substring(6, 2);
-            }
+            // Same normalization as DataVencimento: null or a zero or unparsable value gives "0",
+            // and the year may have two or four digits.
+            get { return FormataData(_DataDocumento); }
             set { _DataDocumento = value; }
         }
 
@@ -356,15 +333,7 @@
             // Descontos.DataDesconto.
             get
             {
-                if (_DataLimiteDesconto == null)
-                    _DataLimiteDesconto = "0";
-                int dataLimiteDesconto = 0;
-                System.Int32.TryParse(_DataLimiteDesconto.Trim(),out dataLimiteDesconto);
-                if (dataLimiteDesconto == 0)
-                    _DataLimiteDesconto = "0";
-                return _DataLimiteDesconto.Trim().Equals("0")?_DataLimiteDesconto:_DataLimiteDesconto.PadLeft(6, '0').Substring(0, 2) +
-                      _DataLimiteDesconto.PadLeft(6, '0').Substring(2, 2) +
-                      _DataLimiteDesconto.PadLeft(6, '0').Substring(6, 2);
+                return FormataData(_DataLimiteDesconto);
             }
             set { _DataLimiteDesconto = value; }
         }
@@ -558,5 +527,49 @@
         }
 
         #endregion
+
+        #region Formatacao de Datas
+
+        /// <summary>
+        /// Turns the raw text of a date into the six characters held by the record, the last two
+        /// being the year. Returns "0" when there is no date, that is, for null, for a zero value
+        /// and for text that is not a number.
+        /// </summary>
+        /// <param name="Data">
+        /// Digits without separators, ending in a year of two or four digits. The leading zero may
+        /// be missing, and blanks around the digits are ignored.
+        /// </param>
+        private static string FormataData(string Data)
+        {
+            if (Data == null)
+                return "0";
+
+            string Valor = Data.Trim();
+
+            // A failed parse leaves Numero at 0, so text with separators also counts as no date.
+            int Numero = 0;
+            System.Int32.TryParse(Valor, out Numero);
+            if (Numero == 0)
+                return "0";
+
+            // Parsed text starts with a digit or a sign; only plain digits may use the short forms.
+            if (Char.IsDigit(Valor[0]))
+            {
+                // Five or seven digits mean that the leading zero was lost: "50324" becomes
+                // "050324" and "5032024" becomes "05032024".
+                if (Valor.Length == 5 || Valor.Length == 7)
+                    Valor = "0" + Valor;
+
+                // Six digits already carry a two-digit year.
+                if (Valor.Length == 6)
+                    return Valor;
+            }
+
+            // Drops the fifth and sixth characters, so "05032024" gives "050324". Text that is
+            // still shorter than eight characters here is not a date, and Substring throws.
+            return Valor.Substring(0, 4) + Valor.Substring(6, 2);
+        }
+
+        #endregion
     }
 }
